The terrain AO bake takes exactly one camera sample per texel, at a single point. With a 1000-unit terrain and Res 512 a texel covers almost two world units, so any bump, ridge or crevice smaller than that is either missed or lands on one texel and not its neighbours. The result is speckled, aliased occlusion. Users need a way to trade bake time for quality by averaging several samples spread across each texel. The default must give exactly the same result as today, and section bakes and the stored texture layout must keep working unchanged.

Today each pass of the inner loop in Update handles one texel. It places the bake camera at curmarch, 0.6 units above the terrain height from atr.SampleHeight, and renders once. It reads the 1x1 mip of the readback for the average. If the powered average is under 0.8 it renders again 5 units higher. It then writes r, g, b and a into cols at ytot + x + wox. Only one position in the texel's footprint is ever looked at, so the texel value is a point sample.

That is the source of the aliasing. march is width / Res, and for a 1000-unit terrain with AreaScale 1 and Res 512 it is about 1.95. A rock or gully narrower than that darkens whichever texel's sample point happens to fall on it and leaves the next texel clean. Nothing in the loop integrates over the texel.

The fix is supersampling. I add a public SubSamples inspector field, default 1. It is the number of samples per axis, so each texel gets SubSamples squared camera positions and the stored value is their average. I copy it into a private subs at bake start, clamped with Mathf.Max to at least 1. That way, changing the inspector value mid-bake cannot mix sample counts inside one texture, and a zero or negative entry cannot divide by zero.

The sample positions follow the convention the code already uses. The texel sample sits at curmarch, and the lighting side shifts AoCorner by minus half a PixelSize, which treats curmarch as the texel centre. So the sub-samples are the centres of an even subs-by-subs grid of sub-cells around curmarch. The offset on each axis is ((s + 0.5) / subs - 0.5) * march. With subs 1 that offset is exactly 0. The accumulator starts at zero, gets one sample added and is divided by 1, so the stored colour is bit-for-bit what the present loop writes. With subs 2 and march 1.95 the offsets are about plus and minus 0.49 units, so four positions straddle the sample point within the texel.

To make this readable, the single-sample body moves into a private method, SampleTexel(pos, hitpart, mmps), which returns the finished Color. The camera code inside it is the same as today. It makes rx active, sets the clear alpha to the camera height plus 4, positions the camera, sets BakePos, renders and reads back, and applies the 0.45 power. It copies the level-0 pixels into Summed and re-renders 5 units up when r is under 0.8. Then it fills g, b with the camera height, and a with the centre texel's alpha plus 0.5. The only difference is that it works on a local pos instead of mutating curmarch.y. Nothing after the write used curmarch.y, and BakePos still gets the exact camera position for each render.

I considered keeping the body inline and wrapping it in the two sub-sample loops. That would leave writes like cols [ytot + x+ wox].r scattered through a nested block, and each write would have to become an accumulation. It would also keep the odd reuse of ofz as both the 5-unit lift and the alpha holder. A method that returns one Color per position and an accumulator in the loop is far easier to check. ofz and the per-frame bg copy in Update lose their purpose, so they go. The new method reads cm.backgroundColor itself and uses the literal 5 for the lift.

Another option was to raise SampleRes or the camera's field of view. Neither helps. Both change what one camera sees from one position, not where the positions are, and the aliasing comes from the spacing of positions.

Averaging applies to all four channels, and that needs a check. r and g are already averages of render results, so averaging them again is what supersampling should do. b becomes the mean camera height over the sub-samples instead of the height at curmarch. On slopes that differs slightly, by up to the slope times the offset. That is the more faithful value for an area-averaged texel, and the texture layout stays the same: four half-float channels, same indexing. a becomes the mean of the per-sample centre alphas plus 0.5. The 0.5 is added inside every sample, so the mean still carries exactly 0.5 on top.

Cost grows with the square of subs. IterationsPerFrame still counts texels, and CurrentIteration and TotalIterations still count texels, so the progress percentage and the end condition y < SectionRes work exactly as before. Each texel now needs up to 2 * subs * subs renders, counting the second render for dark samples. With subs 2 a frame does up to 80 renders instead of 20 at the default IterationsPerFrame of 10. I leave it to the user to lower IterationsPerFrame if the editor stalls. Rescaling it automatically would silently change a setting people have tuned.

Edge texels need some thought. At the first column and row the sub-sample offsets can fall up to half a texel outside the baked area, and at the terrain edge outside the terrain itself. SampleHeight should clamp to the terrain, though I still have to check that near the border. Either way the camera still sits above a real surface height, and the present point sample at curmarch is already on the area boundary for column 0. Section bakes are unaffected apart from the sampling: start, startx, starty, wox and the preserved pixels outside the section are all computed before the loop, and none of that changes.

LodObject reacts while IsBaking is true by comparing its distance to BakePos against 100 units. BakePos now moves in sub-texel steps between renders of the same texel, far below that radius, so that behaviour is effectively unchanged. IsBaking itself is set exactly as before, which is what the world tests assert. UEBSTwoLighting reads AoBaked, AoCorner, PixelSize and AoScale, and none of those change meaning.

A test should pin down that SubSamples 1 gives the same cols as before, for example by baking a small flat terrain at Res 8 and comparing every channel. With SubSamples 2 on a flat terrain, every texel should match the SubSamples 1 result for r, g and b, since all positions see the same scene. On terrain with a single narrow spike, the supersampled bake should spread a partial darkening over neighbouring texels instead of one dark texel. SubSamples 0 should bake like 1. The progress counters should end at TotalIterations for any SubSamples value.

Finally, the header comment describes one render per cell, and the comments inside the loop describe the camera placement. The header gets a mention of the sub-sample grid and averaging. The camera placement comments move with their code into the new method so they stay true. A short comment at the accumulation explains that subs 1 reproduces the old single sample at curmarch.

@@ -1,6 +1,7 @@
 /*
  * Bakes an ambient occlusion texture over the terrain by walking a grid of cells. At each cell it
- * renders an upward-facing, wide-angle camera through a replacement shader, handling
+ * renders an upward-facing, wide-angle camera through a replacement shader, once per sub-sample
+ * on a SubSamples x SubSamples grid spread across the cell, and stores the average; it handles
  * IterationsPerFrame cells per Update. Setting BakeNow or BakeSection starts a bake: the first
  * Update sets up the camera, buffers and grid origin, and later Updates advance the shared x and y
  * cursors. When the last row is done, the Color buffer becomes AoBaked and the camera is
@@ -45,6 +46,10 @@
 public float AoScale;
 public float PixelSize;
 public bool DebugSamples;
+// Samples per texel along each axis; each texel averages SubSamples x SubSamples renders, and 1
+// samples only the texel's own position.
+public int SubSamples = 1;
+int subs;
 
 Vector3[] samps;
 Camera cm;
@@ -221,6 +226,8 @@
 				Summed = new Color[SampleRes * SampleRes];
 				samps = new Vector3[Res * Res];
 				mips = smp.mipmapCount - 1;
+				// Fixed for the whole bake so texels are never mixed from different counts.
+				subs = Mathf.Max (1, SubSamples);
 
 				wy = transform.position.y;
 				ytot = 0;
@@ -232,9 +239,7 @@
 			RenderTexture.active = rx;
 
 			bool StopIfFalse = false;
-			Color bg = cm.backgroundColor;
-
-			float ofz = 0;
+
 			int hres  = SampleRes;
 			// Index of the centre texel of the level-0 readback, for example 32 x 16 + 16 = 528
 			// for SampleRes 32.
@@ -245,44 +250,19 @@
 				ytot = (y + (int)(starty * Res)) * Res;
 				if (y < SectionRes) {
 					CurrentIteration++;
-					RenderTexture.active = rx;
-					// The camera sits 0.6 units above the terrain surface in world space, and the
-					// clear alpha is that height plus 4, so texels that hit nothing carry that
-					// value in alpha.
-					curmarch.y = atr.SampleHeight (curmarch) + wy + 0.6f;
-					bg.a = curmarch.y+4;
-					cm.backgroundColor = bg;
-					cm.transform.position = curmarch;
-					BakePos = curmarch;
-					cm.Render ();
-					// ReadPixels copies from the active render texture, which is why rx is made
-					// active before each render.
-					smp.ReadPixels (nr, 0, 0);
-					smp.Apply ();
-					Color ae = smp.GetPixels (mmps)[0];
-					cols [ytot + x+ wox] = ae;
-					// r stores the average raised to 0.45; when r is under 0.8 the camera is
-					// raised 5 units and rendered again, and g stores that second average with the
-					// same power, otherwise g equals r.
-					cols [ytot + x+ wox].r = Mathf.Pow (ae.r,0.45f);
-
-							Summed = smp.GetPixels (0);
-						 ofz = 5;
-						
-					if (cols [ytot + x+ wox].r < 0.8f) {
-						cm.transform.position += Vector3.up * ofz;
-
-						cm.Render ();
-						smp.ReadPixels (nr, 0, 0);
-						smp.Apply ();
-						ae = smp.GetPixels (mmps)[0];
-				}
-
-				cols [ytot + x+ wox].g =  Mathf.Pow(ae.r,0.45f);
-					cols [ytot + x+ wox].b = curmarch.y;
-					// Alpha stores the centre texel's alpha from the first render plus 0.5.
-					ofz = Summed [hitpart].a;
-					cols [ytot + x+ wox].a = ofz + 0.5f;
+					// Each texel averages subs x subs samples placed at the centres of equal
+					// sub-cells around curmarch; with subs 1 the only offset is 0, so the texel
+					// is sampled at curmarch alone. Every sample costs up to two renders.
+					Color acc = new Color (0, 0, 0, 0);
+					for (int sz = 0; sz < subs; sz++) {
+						for (int sx = 0; sx < subs; sx++) {
+							Vector3 sp = curmarch;
+							sp.x += ((sx + 0.5f) / subs - 0.5f) * march;
+							sp.z += ((sz + 0.5f) / subs - 0.5f) * march;
+							acc += SampleTexel (sp, hitpart, mmps);
+						}
+					}
+					cols [ytot + x+ wox] = acc / (subs * subs);
 					curmarch.x += march;
 
 					x++;
@@ -344,6 +324,44 @@
 		}
 	}
 
+	// Renders the bake camera above pos and returns the texel value for that one position.
+	Color SampleTexel (Vector3 pos, int hitpart, int mmps) {
+		RenderTexture.active = rx;
+		Color bg = cm.backgroundColor;
+		// The camera sits 0.6 units above the terrain surface in world space, and the
+		// clear alpha is that height plus 4, so texels that hit nothing carry that
+		// value in alpha.
+		pos.y = atr.SampleHeight (pos) + wy + 0.6f;
+		bg.a = pos.y+4;
+		cm.backgroundColor = bg;
+		cm.transform.position = pos;
+		BakePos = pos;
+		cm.Render ();
+		// ReadPixels copies from the active render texture, which is why rx is made
+		// active before each render.
+		smp.ReadPixels (nr, 0, 0);
+		smp.Apply ();
+		Color ae = smp.GetPixels (mmps)[0];
+		Color res = ae;
+		// r stores the average raised to 0.45; when r is under 0.8 the camera is
+		// raised 5 units and rendered again, and g stores that second average with the
+		// same power, otherwise g equals r.
+		res.r = Mathf.Pow (ae.r,0.45f);
+		Summed = smp.GetPixels (0);
+		if (res.r < 0.8f) {
+			cm.transform.position += Vector3.up * 5;
+			cm.Render ();
+			smp.ReadPixels (nr, 0, 0);
+			smp.Apply ();
+			ae = smp.GetPixels (mmps)[0];
+		}
+		res.g = Mathf.Pow(ae.r,0.45f);
+		res.b = pos.y;
+		// Alpha stores the centre texel's alpha from the first render plus 0.5.
+		res.a = Summed [hitpart].a + 0.5f;
+		return res;
+	}
+
 	public Shader shad;
 	public Vector3 AreaOffset;
 	internal static Color gj(Texture2D tx){		//get average
